The back-button double-press exit is fixed in code. The two-second window and the "Press #back again, to exit." text are each written inline, and the toast always uses the short Android duration. Changing any of these means editing the script, even though the component is meant to be dropped onto a menu camera.

I'd like the window length, the prompt text and a longer toast to be settable from the inspector. Leaving the prompt empty should turn the toast off. Today's behaviour must stay the default, so existing scenes act exactly as before.

`Update` handles the back key (Escape) with three branches. The first press sets `back_pressed`, stores `Time.time` in `back_pressed_time` and shows a toast. A later press quits if `Time.time - back_pressed_time < 2f`. Any other press restarts the window and shows the toast again. The literal `2f` and the message string each sit in the branch that uses them, and the message appears twice. `showToast` always asks Android for `LENGTH_SHORT`. None of this can be tuned without touching the source.

The component is added from code, `camera.AddComponent<MenuController>()`, so it gets whatever defaults the script declares. Every new setting must therefore default to today's values: a 2-second window, the same prompt string and a short toast. That way the example scene and any other scene that already uses the component behave exactly as they do now.

I'll expose three public fields: `exitWindowSeconds = 2f`, `exitPrompt` set to the current text, and `longToast = false`. Public fields are how this file's style reaches the Unity inspector. The other fields in the class are private snake_case, but public inspector fields in camelCase are the normal Unity form, and nothing else in the class is public except `MyShowToastMethod`.

I considered making `MyShowToastMethod` take a duration argument instead of adding a field. That would change a public signature others may call. It would also push the choice back into code, which is what the request wants to avoid. A component-level `longToast` applies to every toast this component shows, including any raised through `MyShowToastMethod` by other code. That fits, because the component only ever shows one kind of message. In `showToast`, the duration becomes `Toast.GetStatic<int>(longToast ? "LENGTH_LONG" : "LENGTH_SHORT")`, which reads the constant the same way the current code reads `LENGTH_SHORT`.

The two prompt calls in `Update` will go through one small helper, `ShowExitPrompt`. It calls `MyShowToastMethod(exitPrompt)` only when `exitPrompt` is not null or empty. This removes the duplicated string and gives a natural way to turn the toast off, so the double press still quits but silently. This matches what already happens on non-Android platforms, where `MyShowToastMethod` shows nothing. It is better than showing a blank toast, which is what Android would do with an empty string.

The quit condition becomes `Time.time - back_pressed_time < exitWindowSeconds`, keeping the strict less-than. For example, with a first press at t = 10 and a second at t = 11.5, the old code computes 1.5 < 2 and quits. The new code with the default also computes 1.5 < 2 and quits. With `exitWindowSeconds` set to 1 in the inspector, 1.5 < 1 is false, so the window restarts at 11.5 and the prompt shows again. A third press at 12.2 then gives 0.7 < 1 and quits.

The value zero or below needs care. With the strict comparison, no press could ever satisfy `< 0` or `< -1`, so back would never quit; every press would just restart the window forever. I'll check for that in the empty `Start` and fall back to 2 seconds, with a comment saying why. This only covers values set before `Start` runs. Code that sets the field to a non-positive value later would still disable the exit, which I consider acceptable for an inspector setting.

Several comments become false and must be fixed. The summary on `back_pressed_time` says "two-second exit window". The `Update` comment says "within two seconds". The expired-window comment says "restarts the two-second window". All three will refer to the configurable window instead. The Android-only comment in `MyShowToastMethod` stays true as it stands.

For tests, I want to pin down a few things. With defaults, a second press inside 2 seconds quits and one at or after 2 seconds restarts the window. A custom `exitWindowSeconds` moves that boundary exactly, with strict less-than preserved. A non-positive window is reset to 2 in `Start`. An empty `exitPrompt` shows no toast but still quits on the second press. The toast duration constant follows `longToast`. The toast itself needs an Android device to observe, so on the desktop only the timing and quit logic can be exercised.

@@ -6,9 +6,25 @@
 	//exit start
 	private bool back_pressed;
 	/// <summary>
-	/// Time.time of the press that opened the current two-second exit window.
+	/// Time.time of the press that opened the current exit window.
 	/// </summary>
 	private float back_pressed_time;
+
+	/// <summary>
+	/// Seconds within which a second back press quits. Values of zero or less fall back to 2.
+	/// </summary>
+	public float exitWindowSeconds = 2f;
+
+	/// <summary>
+	/// Toast text shown when the exit window opens. Leave empty to quit on double press without
+	/// a prompt.
+	/// </summary>
+	public string exitPrompt = "Press #back again, to exit.";
+
+	/// <summary>
+	/// Show toasts from this component with Toast.LENGTH_LONG instead of LENGTH_SHORT.
+	/// </summary>
+	public bool longToast = false;
 
 	string toastString;
 	AndroidJavaObject currentActivity;
@@ -46,17 +62,33 @@
 		// Create CharSequence to pass the to make method
 		AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", toastString);
 
+		// Pick the toast duration
+		int duration = Toast.GetStatic<int>(longToast ? "LENGTH_LONG" : "LENGTH_SHORT");
+
 		// Call Toast
-		AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, Toast.GetStatic<int>("LENGTH_SHORT"));
+		AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, duration);
 		
 		// Show android toast message
 		toast.Call("show");
+	}
+
+	void ShowExitPrompt()
+	{
+		// An empty prompt keeps the double press behaviour but shows no toast.
+		if (!string.IsNullOrEmpty(exitPrompt)) {
+			MyShowToastMethod(exitPrompt);
+		}
 	}
 	//exit end
 
 					// Use this for initialization
 	void Start () 
 	{
+		// A window of zero or less could never be met, so every press would restart it and back
+		// would never quit; fall back to two seconds.
+		if (exitWindowSeconds <= 0f) {
+			exitWindowSeconds = 2f;
+		}
 		
 	}
 	
@@ -65,24 +97,24 @@
 	{
 					        //android back pressed button
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // The first press arms the exit and shows a toast; a second press within two seconds
-            // quits.
+            // The first press arms the exit and shows a toast; a second press within
+            // exitWindowSeconds quits.
             if (!back_pressed)
             {
                 back_pressed = true;
                 back_pressed_time = Time.time;
-                MyShowToastMethod("Press #back again, to exit.");
+                ShowExitPrompt();
             }
-            else if (Time.time - back_pressed_time < 2f)
+            else if (Time.time - back_pressed_time < exitWindowSeconds)
             {
                 Application.Quit();
             }
             else
             {
-                // A press after the window has expired restarts the two-second window instead of
+                // A press after the window has expired restarts the window instead of
                 // quitting.
                 back_pressed_time = Time.time;
-                MyShowToastMethod("Press #back again, to exit.");
+                ShowExitPrompt();
             } 
         }
 	}
